When a recorded sketch operation holds more than one point, the generated script contains only the first one, so replaying it silently loses the rest. If the first curve is not a point, nothing is recorded, even when points follow it. Please have the script recreate every point in the recorded operation, in order, in both Plane and non-Plane section modes. Curves that are not points should be passed over. An operation with no points, including an empty one, should produce no script. The text for a single recorded point must stay exactly as it is.

GenerateScriptPoint takes its input from generator.Table, but it only looks at generator.Table.Values.First(). It casts that entry's Curve to IPointCurve, returns null if the cast fails, and otherwise writes two lines of script: an assignment to point and a call to SketchPoint.Create. Nothing after the first entry is ever examined. The table is a collection, so the loss comes from this method's choice of entry and not from what the generator hands over.

Two inputs show the problem. With point curves at (1, 2, 3) and (4, 5, 6), outside Plane mode, the present code writes the assignment and the Create call for (1, 2, 3) and stops, so the replayed sketch has one point where the user made two. With a line first and a point at (4, 5, 6) second, the cast on the line gives null and the method returns null, so the point is not recorded at all. With the new code the first table gives four lines, one assignment and one Create call per point in table order, and the second table gives the two lines for (4, 5, 6).

The selection therefore has to cover the whole table. I select the Curve of each entry, keep those that are IPointCurve with OfType, and put them in a list. The method returns null only when that list is empty. This keeps the existing meaning of null, that there is no point to script, but applies it to the table as a whole instead of to whichever entry comes first.

Reading further into the table brings in entries that the method has never touched. A table that describes modified curves may well contain an entry with no curve, for example for something that was deleted, though I am inferring that. Today such an entry in second place is harmless because it is never read. If I dereferenced it, a recording that works now would start to fail, so I filter out null entries before reading Curve. An empty table also changes: First() throws an InvalidOperationException there today, whereas the new code returns null, which is the natural answer when there is no point to record.

For the script text I considered writing one list of points and one Create call that accepts the list. That would need a new public overload that puts several curves into a single modified-curve table. The existing overloads put their curve under a null key, and whether the table accepts several entries under that key would have to be checked first. One Create call per point needs nothing new from the scripting API, and the script uses a call that recorded scripts already contain. The cost is that replay runs one command per point, so it probably also leaves one undo step per point. I find that acceptable for getting all the points back.

I reuse the names point and result for every point instead of numbering them. Reassigning a variable is normal in such a script, and each Create call follows directly after its own assignment, so no point is overwritten before it is used. Numbered names would either alter the text for a single point or need a special case for it. The consequence is that result holds only the last point's result once a script with several points has run, and I state that in a comment.

The section mode test stays outside the loops, because the mode belongs to the active window and not to an individual point. Each branch gets its own loop. In the Plane branch I read SectionPlane once before the loop and project every origin onto that same plane, so all UV pairs in one script refer to one plane. The projection and the Point2D.Create call with U and V keep their present form, and so does the use of point.Origin in the other branch.

For a table with exactly one point curve, the loop body runs once and appends the same two lines with the same format string as before. Existing recordings of single points therefore produce identical text in both modes. The comments also need attention: the file header and the comment above the selection both say that only the first curve is read, which stops being true, so I reword them along with the section mode comment.

A test should fix the single-point text in both section modes, since that is what must not move. It should then cover two points and check for two assignment and call pairs in table order, and a line followed by a point, which should give only the point. A table with only a line and an empty table should both give null. In Plane mode, the two-point case should also check that each pair carries its own projected U and V values.

@@ -1,7 +1,8 @@
 /*
- * Turns a recorded point curve into replayable script text, and provides the two
- * SketchPoint.Create overloads that such script calls. GenerateScriptPoint reads the first curve
- * in the generator table and writes either a 3D point or a UV point, depending on the active
+ * Turns recorded point curves into replayable script text, and provides the two
+ * SketchPoint.Create overloads that such script calls. GenerateScriptPoint writes one Create call
+ * for each point curve in the generator table and passes over curves of other kinds. Each call
+ * gets either a 3D point or a UV point, depending on the active
  * window's section mode. Both Create overloads wrap the location in a point curve trimmed to the
  * interval 0 to 1. They place it in a modified-curve table under a null key and run a point sketch
  * command on the active window's root context. They return that command's success flag and created
@@ -24,29 +25,43 @@
     {
         internal static string GenerateScriptPoint(IGenerateCurveScript generator)
         {
-			// Only the first table entry is read. A curve that is not a point curve yields null,
+			// Every point curve in the table is recorded, in table order. Entries without a curve and
+			// curves of other kinds are passed over. A table that holds no point curve yields null,
 			// so no script is produced for it.
-			var point = generator.Table.Values.First().Curve as OblaLio.Geometry.IPointCurve;
-            if (point == null)
+			var points = generator.Table.Values
+				.Where(trimmedCurve => trimmedCurve != null)
+				.Select(trimmedCurve => trimmedCurve.Curve)
+				.OfType<OblaLio.Geometry.IPointCurve>()
+				.ToList();
+            if (points.Count == 0)
                 return null;
 
             StringBuilder builder = new StringBuilder();
 
-			// Outside Plane section mode the 3D origin is written out. In Plane mode the origin is
+			// Outside Plane section mode each 3D origin is written out. In Plane mode each origin is
 			// projected onto the section plane and written as a UV point, so the script replays
 			// through Create(Point2D).
+			// Create takes one point, so every point gets its own assignment and call. The script
+			// variables are reused, which leaves the last point's result in "result" after a replay.
 			if (OblaLio.UserInterface.InteractionWindow.ActiveWindow.SectionMode != OblaLio.UserInterface.SectionMode.Plane)
             {
-                builder.AppendLine(String.Format("point = {0}", ScriptingHelper.GenerateCodeForParameter(point.Origin)));
-                builder.AppendLine("result = SketchPoint.Create(point)");
+                foreach (var point in points)
+                {
+                    builder.AppendLine(String.Format("point = {0}", ScriptingHelper.GenerateCodeForParameter(point.Origin)));
+                    builder.AppendLine("result = SketchPoint.Create(point)");
+                }
             }
             else
             {
-				// ProjectPoint gives the point's UV parameters on the section plane, which
-				// Create(Point2D) later turns back into a 3D point through plane.Evaluate.
-				var planePoint = OblaLio.UserInterface.InteractionWindow.ActiveWindow.SectionPlane.ProjectPoint(point.Origin).Param;
-                builder.AppendLine(String.Format("point = {0}", ScriptingHelper.GenerateCodeForParameter(Point2D.Create(planePoint.U, planePoint.V))));
-                builder.AppendLine("result = SketchPoint.Create(point)");
+				var sectionPlane = OblaLio.UserInterface.InteractionWindow.ActiveWindow.SectionPlane;
+                foreach (var point in points)
+                {
+					// ProjectPoint gives the point's UV parameters on the section plane, which
+					// Create(Point2D) later turns back into a 3D point through plane.Evaluate.
+					var planePoint = sectionPlane.ProjectPoint(point.Origin).Param;
+                    builder.AppendLine(String.Format("point = {0}", ScriptingHelper.GenerateCodeForParameter(Point2D.Create(planePoint.U, planePoint.V))));
+                    builder.AppendLine("result = SketchPoint.Create(point)");
+                }
             }
 
             return builder.ToString();
